Saving a configuration overwrites the existing file in place, so its previous content is lost for good. This includes a file that was only skipped because it has no "root" element and was then replaced by a brand-new profile. A save that fails partway can also leave a truncated file. The previous content should survive every save as a backup copy next to the file. The file itself should only change once the new content is completely written.

Today SaveConfiguration2Xml builds an XmlDocument with a single "root" element, writes the profile into it and calls profDocument.Save(configurationFileName) directly on the target path. Whatever the file held before is gone the moment the save starts. This matters more than it first seems. BuildConfiguration treats a document without a root element the same as a missing file: it starts a new profile and saves it over that file. So any XML the tool does not recognise gets silently replaced. An ordinary edit also leaves no way back to the previous settings. A write that fails in the middle can leave the target half-written.

I keep the save for a file that does not exist yet exactly as it is. The XML goes straight to configurationFileName and the method returns. That branch also covers a null or empty name, because File.Exists is false for those, so Save keeps throwing for them just as it does now. When the file does exist, the document is first saved to a sibling file named configurationFileName plus ".tmp". Then File.Replace swaps it in and keeps the old content as configurationFileName plus ".bak". The temporary file sits in the same directory as the target, so both are on the same volume, which File.Replace needs. If saving the temporary file throws, I delete it and rethrow, so a failed save leaves the original untouched and no stray file behind. I prefer this to copying the file to a backup and then saving over it. The copy approach still writes the target in place, so a failure would leave it damaged. It would also need a second code path for restoring the file.

An existing ".bak" from an earlier run is overwritten by File.Replace, so only the most recent previous version is kept. That seems right for a tool that is run by hand on one file. The header comment that says the result is written back to the same file gets a short mention of the backup, and the comment in the save method describes the new order. BuildConfiguration still skips saving when creation yields null, so the promise in its comment holds: in that case no file is touched and no backup is made.

Take two examples. First, prof.xml exists and contains only <settings/>. Today the user creates a new profile and prof.xml is rewritten, with <settings/> lost. With the new lines, prof.xml holds the new root document and prof.xml.bak holds <settings/>. Second, new.xml does not exist. Both today and afterwards, new.xml is written directly and no .bak appears.

A test should pin down a few cases. Saving over an existing file must leave a .bak with the old bytes and no .tmp file. Saving to a missing path must create no .bak. A second save must refresh the .bak with the content of the first save. The file saved this way must still be read back successfully by CheckConfiguration.

@@ -1,6 +1,7 @@
 /*
  * Reads a profiling configuration from an XML file, lets the user edit it or create a new one
- * through the configurator, and writes the result back to the same file. It can also just check
+ * through the configurator, and writes the result back to the same file, keeping the previous
+ * content of an existing file next to it with the ".bak" extension. It can also just check
  * whether a file holds a readable configuration. BuildConfiguration is the main path: read, then
  * edit or create, then save. The four injected services are kept only so the configurator calls
  * can receive them.
@@ -108,7 +109,26 @@
       var root = profDocument.CreateElement("root");
       profDocument.AppendChild(root);
       config.WriteToXml(root);
-      profDocument.Save(configurationFileName);
+      if (!File.Exists(configurationFileName))
+      {
+        profDocument.Save(configurationFileName);
+        return;
+      }
+
+      // An existing file is replaced only after the new content is completely written to a
+      // temporary file beside it; its previous content is kept with the ".bak" extension.
+      var tempFileName = configurationFileName + ".tmp";
+      try
+      {
+        profDocument.Save(tempFileName);
+      }
+      catch
+      {
+        if (File.Exists(tempFileName))
+          File.Delete(tempFileName);
+        throw;
+      }
+      File.Replace(tempFileName, configurationFileName, configurationFileName + ".bak");
     }
 
     [CanBeNull]
